When a sales bill is saved and is not being processed as an update, the row checks disagree about what counts as zero. A row with a nonzero sourcedlyorder and a base quantity of 1e-12 passes, though other rows treat anything within 0.00001 as zero. A price of -1e-10 is asked about as a zero price and also rejected as negative.

Rounding residue should be judged the same way throughout: quantities within 0.00001 of zero and prices within 1e-9 of zero count as zero, never as negative. Message texts and clearly nonzero values should behave as before.

The price and quantity rules for a detail row each decide on their own what zero means. The zero-price question uses 1e-9 for the price and 1e-5 for the quantity. The negative-price error compares with a bare 0. The rule for rows with a nonzero sourcedlyorder tests Math.Abs(d.qty) <= 0, which holds only for exact zero, and then d.qty < 0. The rule for rows without sourcedlyorder goes back to 0.00001 for quantity, total and tax_total. These values are floating-point numbers, so a result that ought to be zero can easily carry a small residue.

The more serious consequence is on rows with sourcedlyorder. Take a quantity of 1e-12, a price of 0 and detailsign 0. The zero-price question is not asked, because 1e-12 is not greater than 1e-5. The exact-zero test fails, because 1e-12 is not at most 0, and the negative test fails too. The final rule does not apply, because sourcedlyorder is nonzero. None of these rules says anything, and a row that is effectively empty gets past them. The rule exists precisely to stop such rows, so this is a hole and not a matter of taste.

The same row under the new conditions gives a different result. The quantity is compared with 0.00001, so 1e-12 is zero and the row gets the existing error that the base quantity cannot be 0. The zero-price question stays silent, as it should, since there is no real quantity to ask about. With a quantity of -1e-12, today's answer is the error that the quantity cannot be negative, which describes a residue as if someone had entered a return. Afterwards it is the zero error, and only that one.

The price side has the opposite defect: two rules claim the same row. With price -1e-10, quantity 5 and detailsign 0, the magnitude is within 1e-9, so the question about a zero price is added. The price is also below 0, so the error about a negative price is added as well. The user is asked whether to continue with a zero price and told that the price is negative, about one number. With the new comparison, a price is negative only below -1e-9, so this row gets the question alone, exactly like a row whose price is 0.

I want zero and negative to be complementary by construction, so I define them as a pair that takes the same limit. A value is zero when its magnitude is at most the limit, and negative when it is strictly less than minus the limit. At the boundary, a price of exactly -1e-9 is zero and not negative, and no value can satisfy both. That keeps the present inclusive behaviour of the zero-price test and of the 0.00001 tests, and it removes the overlap without depending on the order of the two statements.

An else between the price question and the price error would also stop the double message in the example, but it would be wrong in a neighbouring case. The question also requires a real quantity, so with price -1e-10 and quantity 0 its condition is false and an else branch would still report a negative price. Fixing the meaning of negative handles every combination. Rounding the quantities and prices before checking is another possibility, but it would either alter the data of the bill or judge copies at a precision I would have to invent.

I keep two limits rather than one. The existing conditions already distinguish 1e-9 for a price from 0.00001 for a quantity or total, and a unit price may legitimately be much smaller than a meaningful quantity. Using 0.00001 for both would turn a price of 0.000005 into a zero price and raise a question that is not raised today. So the limits are the numbers already in these conditions, given names, and the only comparisons that move are the ones that used a bare zero.

There is a visible consequence at the small end. A row with sourcedlyorder and a quantity of 0.00001 or less, but above zero, is accepted by these rules today and will be rejected as zero. I think that is right, because a row without sourcedlyorder already has such a quantity regarded as zero. A quantity of 0.001 stays well clear of the limit and passes as before. If some unit of measure really needs quantities that small, the limit itself would need rethinking for all rows.

Another small change follows from the price rule. A row without sourcedlyorder, with quantity 0, total 100, price -1e-10 and detailsign 0, gets the negative-price error today. Afterwards it gets none of these messages, which is what the same row with price 0 already gets. The rule for such rows deliberately lets quantity 0 through when there is a total, and I leave that alone. I also leave the comparisons on sourcedlyorder itself as they are: it works here as a marker and not as a measured amount.

The rest of the behaviour should hold still. The message texts, the order of the rules and the exemption for rows with a nonzero detailsign are untouched, and everything remains inside the condition that skips bills processed as updates. The sales bill action creates the checker from its bills and its form, and neither constructor changes, so nothing is needed there. The comment that describes the exact-zero test says 1e-12 is not reported, which becomes false, so it has to be rewritten along with the condition.

The tests worth having sit around the limits. For a row with sourcedlyorder, quantities 0, 1e-12, -1e-12 and 0.00001 should each give the zero error once and no negative error, while -1 should give only the negative error and 5 should give neither. For a row without sourcedlyorder, quantity 1e-12 with zero totals should still give the existing zero-quantity error, and quantity 0 with total 100 should still pass this rule.

For prices with quantity 5 and detailsign 0, I would check that 0, -1e-10 and -1e-9 produce only the question, that -0.01 produces only the error, and that 0.01 produces neither. Repeating -0.01 with a nonzero detailsign pins the exemption. The checker probably needs a form with a populated grid to run at all, so these cases may have to be exercised through a real bill form and not in isolation.

@@ -32,6 +32,14 @@
         /// instance with the given form.
         /// </summary>
         BillSaleForm form = new BillSaleForm();
+        /// <summary>
+        /// Largest magnitude at which a quantity or a total on a detail row still counts as zero.
+        /// </summary>
+        private const double ZeroAmountLimit = 0.00001;
+        /// <summary>
+        /// Largest magnitude at which a unit price on a detail row still counts as zero.
+        /// </summary>
+        private const double ZeroPriceLimit = 1e-9;
 
         /// <summary>
         /// Leaves grid and form as the instances created by the field initializers, so captions and
@@ -169,36 +177,45 @@
                     // A zero price only asks for confirmation, and only when the row has a real
                     // quantity and detailsign 0. For example, price 0 with qty 5 prompts, while
                     // price 0 with qty 0, total 0 and tax_total 0 instead hits the zero-quantity
-                    // error below.
-                    if (Math.Abs(d.price) <= 1e-9 && Math.Abs(d.qty) > 1e-5 && d.detailsign == 0)
+                    // error below. A price within ZeroPriceLimit of zero on either side counts as
+                    // zero, so price -1e-10 with qty 5 prompts as well.
+                    if (IsRowValueZero(d.price, ZeroPriceLimit) &&
+                        !IsRowValueZero(d.qty, ZeroAmountLimit) &&
+                        d.detailsign == 0)
                         this.FBatchConfirmMsg.AddMsg(String.Format("第{0}行存货的[单价]为零，是否继续？", d.rowNo));
 
                     // Rows with a nonzero detailsign, which the message below treats as giveaway
-                    // rows, are exempt from the negative-price error.
-                    if (d.price < 0 && d.detailsign == 0)
+                    // rows, are exempt from the negative-price error. The price has to lie below
+                    // -ZeroPriceLimit; anything closer to zero is a zero price for the question
+                    // above, so one row never gets both messages.
+                    if (IsRowValueNegative(d.price, ZeroPriceLimit) && d.detailsign == 0)
                         this.FBatchErrorMsg.AddMsg(String.Format("第{0}行存货的[单价]不能为负数。", d.rowNo));
 
                     #region 选单的板材明细数据，数量不能为0
-                    // Rows carrying a nonzero sourcedlyorder must have a strictly positive base
-                    // quantity.
+                    // Rows carrying a nonzero sourcedlyorder must have a base quantity above
+                    // ZeroAmountLimit.
                     if (Math.Abs(d.sourcedlyorder) > 0)
                     {
-                        // Math.Abs(qty) <= 0 holds only for exactly zero, with no tolerance; a
-                        // value such as 1e-12 is not reported here.
-                        if (Math.Abs(d.qty) <= 0)
+                        // A quantity that is only rounding residue, such as 1e-12 or -1e-12, is
+                        // reported as zero, the same as an exact 0.
+                        if (IsRowValueZero(d.qty, ZeroAmountLimit))
                             this.FBatchErrorMsg.AddMsg(String.Format("第{0}行存货为选单数据，基本数量不能为0。", d.rowNo));
 
-                        // Zero and negative quantities produce separate messages, and a single row
-                        // can only trigger one of them.
-                        if (d.qty < 0)
+                        // Zero and negative quantities produce separate messages. Both tests use
+                        // the same limit, so a single row can only trigger one of them.
+                        if (IsRowValueNegative(d.qty, ZeroAmountLimit))
                             this.FBatchErrorMsg.AddMsg(String.Format("第{0}行存货为选单数据，基本数量不能为负。", d.rowNo));
                     }
                     #endregion
 
                     // For rows without sourcedlyorder, quantity, total and tax_total must not all
-                    // be within 0.00001 of zero; for example, qty 0 with total 100 passes.
+                    // be within ZeroAmountLimit of zero; for example, qty 0 with total 100 passes.
+                    // The limit is the one used for rows with sourcedlyorder above, so a quantity
+                    // such as 1e-12 is zero for both kinds of row.
                     if (Math.Abs(d.sourcedlyorder) == 0 &&
-                        Math.Abs(d.tax_total) <= 0.00001 && Math.Abs(d.total) <= 0.00001 && Math.Abs(d.qty) <= 0.00001)
+                        IsRowValueZero(d.tax_total, ZeroAmountLimit) &&
+                        IsRowValueZero(d.total, ZeroAmountLimit) &&
+                        IsRowValueZero(d.qty, ZeroAmountLimit))
                     {
                         // detailsign picks the message: 0 gives the plain zero-quantity error,
                         // while other values report that a zero-quantity row cannot be a giveaway
@@ -220,5 +237,29 @@
             if (ACount <= 0)
                 FBatchErrorMsg.AddMsg("请至少录入一行数据。");
         }
+
+        /// <summary>
+        /// Tells whether a value from a detail row is zero once the residue of floating-point
+        /// arithmetic is disregarded.
+        /// </summary>
+        /// <param name="value">Quantity, total or price of the row</param>
+        /// <param name="limit">Largest magnitude that still counts as zero</param>
+        /// <returns>True when the magnitude is at most the limit</returns>
+        private static bool IsRowValueZero(double value, double limit)
+        {
+            return Math.Abs(value) <= limit;
+        }
+
+        /// <summary>
+        /// Tells whether a value from a detail row is really negative. With the same limit, no
+        /// value is both zero for IsRowValueZero and negative here.
+        /// </summary>
+        /// <param name="value">Quantity or price of the row</param>
+        /// <param name="limit">Largest magnitude that still counts as zero</param>
+        /// <returns>True when the value lies below minus the limit</returns>
+        private static bool IsRowValueNegative(double value, double limit)
+        {
+            return value < -limit;
+        }
     }
 }
